AddCombinedMesh puts the merged geometry in the wrong place whenever the target object is moved, rotated or scaled, because its transform is applied on top of world coordinates. The merged mesh should be stored relative to the target, so it appears exactly where the source meshes stand.

Each entry handed to the combine step gets the filter's localToWorldMatrix as its transform, so the vertices are baked in world coordinates. The result is then drawn by a renderer on the target object, which applies that object's own position, rotation and scale again. The comment beside the assignment says as much. The two only agree when the target sits at the world origin with no rotation and unit scale; anywhere else the merged geometry drifts away from the meshes it stands for.

Take a target at (10, 0, 0) and a filter at (12, 0, 0), both unrotated with scale 1. A vertex at the filter's local origin is baked today as (12, 0, 0) and drawn at (22, 0, 0). With the target's worldToLocalMatrix multiplied in front, it is baked as (2, 0, 0) and drawn at (12, 0, 0), where the source stands. Scale goes wrong in the same way: for a target at the origin with scale 2, a vertex at world (3, 0, 0) is now drawn at (6, 0, 0), whereas storing it as (1.5, 0, 0) brings it back to 3.

I could reset the target's transform instead, but that would move an object the caller placed on purpose, along with any children it has. Correcting the matrix leaves the scene alone. Order matters: the filter's matrix has to act first and the target's inverse second, so the inverse goes on the left. It is the same for every filter, so I read it once ahead of the loop. The header comment speaks of a world matrix and has to change too.

For an untransformed target the inverse is the identity and the output stays as it is. A caller that passes a transformed target and resets it afterwards to compensate will notice the difference, since the mesh now follows the target. A target with a zero scale axis has no true inverse, but it draws flat anyway. The weld distance is probably compared in mesh units, which now clearly means the target's local units; that still has to be checked in SmartCombineMeshes. A test should use a target that is moved, rotated and uniformly scaled, and compare the combined vertices, taken through its localToWorldMatrix, with the source vertices in world space.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on GameObject: one builds a slash-separated path from the hierarchy root down
  * to the object, and the other merges several MeshFilters into one mesh on a given object. The
- * merge collects each filter's mesh, world matrix and a map from its material slots to a shared
- * list of distinct materials. It passes these to SmartCombineMeshes, then gives the new renderer
- * that same material list, so sub-mesh index and material slot line up.
+ * merge collects each filter's mesh, a matrix from the filter's space to the given object's local
+ * space and a map from its material slots to a shared list of distinct materials. It passes these
+ * to SmartCombineMeshes, then gives the new renderer that same material list, so sub-mesh index
+ * and material slot line up.
  */
 using UnityEngine;
 using System;
@@ -45,12 +46,14 @@
             //Combine meshes
             UnityMeshExtensions.SmartCombineInstance[] combinedMeshes = new UnityMeshExtensions.SmartCombineInstance[meshFilters.Length];
             List<Material> materials = new List<Material>();
+            // The new renderer applies the target object's own transform to the combined mesh, so
+            // the vertices have to be stored in the target's local space.
+            Matrix4x4 worldToTarget = go.transform.worldToLocalMatrix;
             for (int iMesh = 0; iMesh < meshFilters.Length; iMesh++)
             {
-                // Vertices are baked with each filter's local-to-world matrix, so the combined
-                // mesh holds world coordinates and the target object's own transform is applied on
-                // top of them.
-                combinedMeshes[iMesh].transform = meshFilters[iMesh].transform.localToWorldMatrix;
+                // Vertices go from the filter's space to world space, then into the target's local
+                // space, so the combined mesh is drawn exactly where the source meshes stand.
+                combinedMeshes[iMesh].transform = worldToTarget * meshFilters[iMesh].transform.localToWorldMatrix;
                 combinedMeshes[iMesh].mesh = meshFilters[iMesh].sharedMesh;
 
                 //Allow to keep correct material order, and may allow to use a combined material
